The menu tests only ever walk forward through the menus. Nothing checks that Escape walks back through the navigation stack and pops the right entries. Nothing checks that audio and control settings written on leaving are read back on the next boot, or that a malformed ini value leaves its default alone. The volume sliders are not tested at their limits. The mouse glyphs are checked only one way, from mouse to keyboard. Only the switch into online round modes is covered, not the switch back out. The suite should cover these paths, since users hit them every time they open the menus.

The suite exercises the menu almost entirely in one direction. `KeyboardNavigationAppliesRoundSettingsOnTheWayToCharacterSelection` presses Return and DownArrow down to `CharacterSelection`, then compares `Game.Current.MainState.NavigationStack` with the full six-entry path. Nothing ever presses Escape from inside that chain. The only Escape presses are on the audio screen, where the test asserts `MainMenu`, and on the controls screen, where it asserts nothing about the state at all. So if the back path popped two entries or none, no test would notice.

The settings tests stop halfway through the round trip. `AudioSlidersApplyTheVolumesAndLeavingWritesTheSettingsFile` writes an ini with `MasterVolume=abc`, boots, and checks only that `MusicVolume` became 0.5. Later it checks that the file contains `MasterVolume=0.98\n` and `MusicVolume=0.49\n`. The point of writing the file is the next launch, and that is never tested. The malformed `abc` line is present in the setup but its effect is only implied: the later LeftArrow presses land on 0.98, which only works if the master volume stayed at its 1f default. `ControlSettingsChangeSensitivityAndDashDirectionAndAreWritten` has the same gap for `MouseSensitivity` and `DashInAimDirection`.

I want one new fact for back navigation. It follows the same keystrokes as the keyboard test up to `RoundModeSelection`: Return, then DownArrow+Return into Versus, then DownArrow+Return into Team. Every transition is followed by `GameRun.Frames(15)`, as the existing test does before each press on a freshly entered screen. At that point the stack should be StartScreen, MainMenu, LevelModeSelection, TeamModeSelectionFreeForAll. After each Escape I assert both the state and the whole stack. That proves the popped entry becomes the current state and nothing else is dropped. For example, one Escape from `RoundModeSelection` should give `TeamModeSelectionFreeForAll` with a stack of StartScreen, MainMenu, LevelModeSelection. Today no line establishes that. A third Escape ends on `MainMenu` with the stack at just StartScreen. That matches what the forward test implies: `MainMenu` is entered with StartScreen already beneath it.

I prefer comparing whole stacks after every step to checking only the state or only the count. A bug that popped the right count but left a stale entry would pass the weaker checks. The forward test already compares arrays against `NavigationStack` with `Assert.Equal`, so the same form works here.

For persistence, the audio test can reuse the file it just produced. After the existing ini assertions I also check that `MasterVolume=abc` no longer appears, since the file is rewritten from the in-memory values. Then I reset `UserSettings.MasterVolume` and `MusicVolume` to 1f, as the constructor does, and call `GameRun.Boot()` again. The values should come back as 0.98 and 0.49. Resetting first matters. Otherwise the reboot would pass even if loading did nothing, because the statics already hold those numbers.

Right after the first boot I also assert `UserSettings.MasterVolume` equals 1f. With the present lines, the input `MasterVolume=abc` is only covered indirectly by the arithmetic of two LeftArrow steps. The new assertion states directly that an unparsable value leaves the default in place. It also leaves the `ExhibitionMode=1` line and the good `MusicVolume` line working.

The controls test gets the same treatment. After Escape I assert `MainMenu`, which was never checked there. Then I reset sensitivity to 1f and dash direction to false, reboot, and expect 1.01 and true. The ordering of the existing ini checks stays untouched. The new state assertion comes after them because the controls test has no assertion between its Escape and the file read, and the state after Escape does not change while the file is read.

The sliders need a bounds test. Two LeftArrow presses move master volume from 1 to 0.98, so each step is 0.01. A new fact enters the audio screen with the same DownArrow×3+Return route as the existing test and presses RightArrow twice at full volume. Under correct clamping, `UserSettings.MasterVolume` and `AudioListener.volume` stay at 1, not 1.02. Then it presses LeftArrow 120 times, more than the hundred steps needed to reach the bottom, and expects 0 for both. I keep this to the master slider. Driving the music slider to zero would push the mixer decibel formula the existing test uses, `20 * log10(v)`, to negative infinity, and that is a separate concern. Using precision 3 absorbs float drift from repeated 0.01 subtractions.

The mouse test checks that the glyph switches from the mouse sprite at `Abort + 24` to the keyboard sprite at `Abort + 16` after DownArrow. It never checks the reverse. Switching back is just as visible to a player who alternates devices. I extend it so the DownArrow also asserts that `UIInput.InputType` is no longer `Mouse`. Then the mouse moves onto the back button, using the glyph's own transform as the target and the same `WorldToScreenPoint` call that already targets the audio button. After two frames the type should be `Mouse` again and the sprite back to `Abort + 24`. A Mouse0 click there should leave the audio screen for `MainMenu`, the same destination Escape reaches from that screen. I use `NotEqual` against `Mouse` rather than naming a keyboard member, because `Mouse` is the only member of the input type enum this suite relies on.

For online mode, the existing test proves that `Championship` is hidden when `LevelMode` is `Online`. Nothing proves the menu recovers when the mode changes back, and a hidden button that stays hidden would silently remove a game mode. The new fact hides it exactly as the existing test does. It then switches to `MainMenu`, sets `LevelMode.Versus`, and re-enters `RoundModeSelection` through `Game.ChangeMainGameState`. It expects both `Championship` and `BestOf` to be active in the hierarchy. Passing through `MainMenu` first ensures the round-mode screen is actually entered again, rather than relying on a change of state to the current state.

The edge cases I care about are the ones the assertions pin. The reboot checks must not pass by accident, which is why the statics are reset before booting. The slider limit must hold at both ends. The stack must shrink one entry per Escape and never below StartScreen within these three presses. Every existing check stays as it is. Only new facts, steps and assertions are added, so the suite becomes stricter without loosening anything.

Everything new uses members this file already calls, plus xunit's `Assert.NotEqual` and `Assert.DoesNotContain`: `GameRun.Press`, `Frames`, `Boot`, the `Button` and `Background` helpers, `UserSettings`, `AudioListener.volume`, `NavigationStack`, `ChangeMainGameState` and `File`. No new import is needed. The shared constructor and `Dispose` already delete the ini and reset the game around each fact, so the new facts do not leak state into one another.

@@ -59,6 +59,34 @@
 		}
 
 		[Fact]
+		public void EscapeWalksBackThroughTheNavigationStack()
+		{
+			GameRun.Press(KeyCode.Return);
+			GameRun.Frames(15);
+			GameRun.Press(KeyCode.DownArrow, KeyCode.Return);
+			GameRun.Frames(15);
+			GameRun.Press(KeyCode.DownArrow, KeyCode.Return);
+			Assert.Equal(EGameState.RoundModeSelection, Game.Current.State);
+			Assert.Equal(new[] { EGameState.StartScreen, EGameState.MainMenu, EGameState.LevelModeSelection,
+				EGameState.TeamModeSelectionFreeForAll }, Game.Current.MainState.NavigationStack);
+
+			GameRun.Frames(15);
+			GameRun.Press(KeyCode.Escape);
+			Assert.Equal(EGameState.TeamModeSelectionFreeForAll, Game.Current.State);
+			Assert.Equal(new[] { EGameState.StartScreen, EGameState.MainMenu, EGameState.LevelModeSelection }, Game.Current.MainState.NavigationStack);
+
+			GameRun.Frames(15);
+			GameRun.Press(KeyCode.Escape);
+			Assert.Equal(EGameState.LevelModeSelection, Game.Current.State);
+			Assert.Equal(new[] { EGameState.StartScreen, EGameState.MainMenu }, Game.Current.MainState.NavigationStack);
+
+			GameRun.Frames(15);
+			GameRun.Press(KeyCode.Escape);
+			Assert.Equal(EGameState.MainMenu, Game.Current.State);
+			Assert.Equal(new[] { EGameState.StartScreen }, Game.Current.MainState.NavigationStack);
+		}
+
+		[Fact]
 		public void TheMouseHoversAndClicksAndTheGlyphsFollowTheInputDevice()
 		{
 			UIButton audio = Button("Menu/Audio");
@@ -72,7 +100,15 @@
 			Image glyph = GameRun.Find<AudioSettings>().Collection.GetComponentInChildren<BackButton>().transform.Find("Glyph").GetComponent<Image>();
 			Assert.Same(Game.Assets.UISettings.ControllerButtons[(int)ButtonType.Abort + 24], glyph.sprite);
 			GameRun.Press(KeyCode.DownArrow);
+			Assert.NotEqual(InputType.Mouse, Game.Current.UIInput.InputType);
 			Assert.Same(Game.Assets.UISettings.ControllerButtons[(int)ButtonType.Abort + 16], glyph.sprite);
+
+			UnityEngine.Input.SetMousePosition(Game.Current.References.Camera.WorldToScreenPoint(glyph.transform.position));
+			GameRun.Frames(2);
+			Assert.Equal(InputType.Mouse, Game.Current.UIInput.InputType);
+			Assert.Same(Game.Assets.UISettings.ControllerButtons[(int)ButtonType.Abort + 24], glyph.sprite);
+			GameRun.Press(KeyCode.Mouse0);
+			Assert.Equal(EGameState.MainMenu, Game.Current.State);
 		}
 
 		[Fact]
@@ -85,11 +121,26 @@
 		}
 
 		[Fact]
+		public void LeavingOnlineModeShowsTheChampionshipAgain()
+		{
+			Game.Current.PlayRoundSettings.LevelMode = LevelMode.Online;
+			Game.ChangeMainGameState(EGameState.RoundModeSelection);
+			Assert.False(Button("Menu/Championship").gameObject.activeSelf);
+
+			Game.ChangeMainGameState(EGameState.MainMenu);
+			Game.Current.PlayRoundSettings.LevelMode = LevelMode.Versus;
+			Game.ChangeMainGameState(EGameState.RoundModeSelection);
+			Assert.True(Button("Menu/Championship").gameObject.activeInHierarchy);
+			Assert.True(Button("Menu/BestOf").gameObject.activeInHierarchy);
+		}
+
+		[Fact]
 		public void AudioSlidersApplyTheVolumesAndLeavingWritesTheSettingsFile()
 		{
 			File.WriteAllText(FileLocations.IniPath, "MasterVolume=abc\nExhibitionMode=1\nMusicVolume=0.5\n");
 			GameRun.Boot();
 			Assert.Equal(0.5f, UserSettings.MusicVolume);
+			Assert.Equal(1f, UserSettings.MasterVolume);
 			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 			Assert.Equal(EGameState.AudioSettings, Game.Current.State);
 			GameRun.Frames(15);
@@ -107,6 +158,28 @@
 			string ini = File.ReadAllText(FileLocations.IniPath);
 			Assert.Contains("MasterVolume=0.98\n", ini);
 			Assert.Contains("MusicVolume=0.49\n", ini);
+			Assert.DoesNotContain("MasterVolume=abc", ini);
+
+			UserSettings.MasterVolume = UserSettings.MusicVolume = 1f;
+			GameRun.Boot();
+			Assert.Equal(0.98f, UserSettings.MasterVolume, 3);
+			Assert.Equal(0.49f, UserSettings.MusicVolume, 3);
+		}
+
+		[Fact]
+		public void VolumeSlidersStopAtTheirLimits()
+		{
+			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+			Assert.Equal(EGameState.AudioSettings, Game.Current.State);
+			GameRun.Frames(15);
+			GameRun.Press(KeyCode.RightArrow, KeyCode.RightArrow);
+			Assert.Equal(1f, UserSettings.MasterVolume, 3);
+			Assert.Equal(1f, AudioListener.volume, 3);
+
+			for (int i = 0; i < 120; i++)
+				GameRun.Press(KeyCode.LeftArrow);
+			Assert.Equal(0f, UserSettings.MasterVolume, 3);
+			Assert.Equal(0f, AudioListener.volume, 3);
 		}
 
 		[Fact]
@@ -124,6 +197,13 @@
 			string ini = File.ReadAllText(FileLocations.IniPath);
 			Assert.Contains("MouseSensitivity=1.01\n", ini);
 			Assert.Contains("DashInAimDirection=True\n", ini);
+			Assert.Equal(EGameState.MainMenu, Game.Current.State);
+
+			UserSettings.MouseSensitivity = 1f;
+			UserSettings.DashInAimDirection = false;
+			GameRun.Boot();
+			Assert.Equal(1.01f, UserSettings.MouseSensitivity, 3);
+			Assert.True(UserSettings.DashInAimDirection);
 		}
 
 		[Fact]
